The six stock-side money transfers (TORA, credit and option, each in both directions) spell out their whole transfer field by hand, so the account, currency, amount, department and bank assignments are repeated six times. The direction is a bare '6' or '7', and those two characters swap meaning for option transfers, which is easy to get wrong when copying a method. Each API's common transfer data should be described once, and the direction should be readable where it is chosen. Public signatures and every value sent to the proxy must stay exactly as they are today.

I start with what the six methods do now. ToraReqBankToStock, ToraReqStockToBank, CreditReqBankToStock, CreditReqStockToBank, OptionReqBankToStock and OptionReqStockToBank all follow one recipe. Each creates the input transfer field of its API, fills it, wraps it in a ManageDeposite40Request with its own flow type, sets nodeId on the request, and passes it to AppProxyHandler.Instance.ManageDeposite. Only a few of those assignments really belong to the individual method.

The repeated part is large. All six set AccountID from assetAcountId, CurrencyID from bnkAcct.cCurrencyID, Amount from transferAmount and BankID from bnkAcct.BankId[0]. All six set a department too, but TORA reads it from bnkAcct.DepartmentId while credit and option take the departID argument. What actually distinguishes the two methods of a pair is the direction, the password and the flow type, and those are buried in the middle of the identical lines.

The direction worries me most. TORA and credit send '7' for bank to stock and '6' for stock to bank. Option sends '6' for bank to stock and '7' for stock to bank. Nothing in the code where the character is written says that this reversal is intended. Someone who copies a credit method to adjust an option one, or who tidies the characters so that they agree, would reverse a money transfer, and the compiler would accept it.

So I want two things: one description per API of what both directions share, and names for the directions. I define four private char constants. BankToStockDirection and StockToBankDirection serve TORA and credit, while OptionBankToStockDirection and OptionStockToBankDirection serve option. Two of the four repeat a value, and that is deliberate. With only two constants, the option methods would have to use the name that says the opposite of what they do, which is worse than a bare character.

For the shared data I add one private builder per API. A single builder for all three is tempting, but the field types are distinct: the TORA and credit types share a simple name in different namespaces, and the option type has another name and other password members. Bridging them would need an intermediate object or some dynamic handling, and then a second copy into the real field. Three short builders keep the compiler checking every member against the right API.

Each builder holds only what both directions of its own API already agree on. For TORA that is account, currency, direction, amount, department and bank. For credit I can also include ForceCloseReason, because both credit methods set it to '0'. For option I can include TradingAccountPassword, because both option methods send assetPass there. Everything else stays in the public method, so reading one of them now shows precisely what makes it different.

The TORA pair is not symmetrical, and I keep it that way. Bank to stock sets ForceFlag to 0 and leaves ForceCloseReason alone; stock to bank sets ForceCloseReason to '0' and leaves ForceFlag alone. Moving either into the TORA builder would put a value into a field that does not carry it today. Whether the server cares is something I can't settle from this code, so each assignment remains with its own direction.

There is an ordering detail as well. The field types are probably value types, in which case putting one into the request copies it. The public methods therefore finish setting passwords and flags on the local field before the request initializer takes it. Assigning afterwards would compile and quietly lose the password. With the order I use, the result is the same whether the types are structs or classes.

The tail of each method, setting nodeId and calling the proxy, becomes one small private method, SendTransfer. It takes a ManageDeposite40Request, the same static type that the proxy call receives now, so the call still binds to the same overload. The nodeId still goes on after the initializer and may still be null when the caller omits it. The flow type stays in the public method, next to the request it labels, because it is part of what makes the transfer unique.

A concrete case for TORA: ToraReqBankToStock with account "A01", a BankAccount whose BankId is "1" and DepartmentId is "D1", an amount of 500 and bank password "p". Today the field carries AccountID "A01", TransferDirection '7', Amount 500, DepartmentID "D1", BankID '1', BankPassword "p" and ForceFlag 0, under TORA_ReqBankToStockByStock40. Afterwards the builder supplies the first five of those, the method adds BankPassword and ForceFlag, and the request has the same flow type and a null nodeId.

A second case covers the reversal: OptionReqBankToStock with the same account, bank and amount, a departID of "D2" and a nodeId of "n1". Today it sends TransferDirection '6', DepartmentID "D2", both passwords and nodeId "n1" under Option_ReqBankToStockByStock40. With the new code the method passes OptionBankToStockDirection, which is '6', so the same request goes out. CreditReqBankToStock for the same input keeps sending '7', now through BankToStockDirection.

Failure behaviour should not move either. An empty BankId throws IndexOutOfRangeException at BankId[0], before any request is sent. That index now sits in the builders, which run first in every method, so the exception still comes out of the same public call and still nothing reaches the proxy. The comment on ToraReqBankToStock describes the index as being in that method, so I reword it and put the first-character detail beside the builders. I don't turn the exception into a message here, since that would be a different behaviour from what callers get now.

The public signatures keep their names, parameter order and defaults, including the departID and nodeId defaults of null, so callers need no change. The builders are static because they only use their arguments; SendTransfer sits beside them as an ordinary private method. All the new members are private, so nothing else can come to depend on them.

A test should pin down the request each of the six methods hands over: flow type, nodeId, direction, department source, the passwords, and the two force members. The most valuable assertions are that option bank to stock carries '6' while TORA and credit bank to stock carry '7', with the reverse for the other direction. It should also check that an empty BankId throws and sends nothing. Since the proxy is reached through a static instance, capturing the request probably needs some hook on that side, which still has to be checked.

@@ -47,6 +47,14 @@
         /// </summary>
         private MvpAssetCache cache;
         private AppAssetType assetType;
+        /// <summary>
+        /// TORA and credit transfers share one pair of direction codes. The option SP API uses the
+        /// same two characters with the opposite meaning, so it has a pair of its own.
+        /// </summary>
+        private const char BankToStockDirection = '7';
+        private const char StockToBankDirection = '6';
+        private const char OptionBankToStockDirection = '6';
+        private const char OptionStockToBankDirection = '7';
         /// <summary>
         /// The asset type defaults to Futures when the caller omits it, and it is stored in
         /// assetType.
@@ -427,285 +435,288 @@
 
         /// <summary>
         /// TORA bank-to-stock transfer. Direction '7' and the bank password are set here, and the
-        /// department comes from the BankAccount itself. BankId[0] takes only the first character
-        /// of the bank id string, so an empty BankId throws IndexOutOfRangeException before any
-        /// request is sent.
+        /// department comes from the BankAccount itself. An empty BankId throws
+        /// IndexOutOfRangeException while the field is built, before any request is sent.
         /// </summary>
         public void ToraReqBankToStock(BankAccount bnkAcct,  string bnkPass, string assetAcountId, double transferAmount, string nodeId= null)
         {
-            TSTP_TraderAPI.CTORATstpInputTransferFundField field = new TSTP_TraderAPI.CTORATstpInputTransferFundField()
+            var field = CreateToraTransferField(bnkAcct, assetAcountId, BankToStockDirection, transferAmount);
+            field.BankPassword = bnkPass;
+            field.ForceFlag = 0;
+
+            var request = new ManageDeposite40Request(AppWorkingFlowType.TORA_ReqBankToStockByStock40)
+            {
+                ToraInputTransferFundField = field
+            };
+            SendTransfer(request, nodeId);
+        }
+
+        /// <summary>
+        /// TORA stock-to-bank transfer. It uses direction '6', sends the asset account password
+        /// instead of a bank password, and sets ForceCloseReason to '0'.
+        /// </summary>
+        public void ToraReqStockToBank(BankAccount bnkAcct,   string assetAcountId, string assetPass, double transferAmount, string nodeId = null)
+        {
+            var field = CreateToraTransferField(bnkAcct, assetAcountId, StockToBankDirection, transferAmount);
+            field.AccountPassword = assetPass;
+            field.ForceCloseReason = '0';
+
+            var request = new ManageDeposite40Request(AppWorkingFlowType.TORA_ReqStockToBank40)
+            {
+                ToraInputTransferFundField = field
+            };
+            SendTransfer(request, nodeId);
+        }
+
+        /// <summary>
+        /// Credit bank-to-stock transfer. Unlike the TORA method, the department comes from the
+        /// departID argument, not from the BankAccount, and stays null when omitted.
+        /// </summary>
+        public void CreditReqBankToStock(BankAccount bnkAcct, string  bnkPass, string assetAcountId, double transferAmount, string departID = null,
+        string nodeId = null)
+        {
+            var field = CreateCreditTransferField(bnkAcct, assetAcountId, BankToStockDirection, transferAmount, departID);
+            field.BankPassword = bnkPass;
+            var request = new ManageDeposite40Request(AppWorkingFlowType.Credit_ReqBankToStockByStock40)
+            {
+                CreditInputTransferFundField = field,
+            };
+            SendTransfer(request, nodeId);
+        }
+
+        /// <summary>
+        /// Credit stock-to-bank transfer. It mirrors the credit bank-to-stock method with direction
+        /// '6' and the account password in place of the bank password.
+        /// </summary>
+        public void CreditReqStockToBank(BankAccount bnkAcct, string assetAcountId, string assetPass, double transferAmount, string departID = null,
+            string nodeId = null)
+        {
+            var field = CreateCreditTransferField(bnkAcct, assetAcountId, StockToBankDirection, transferAmount, departID);
+            field.AccountPassword = assetPass;
+            var request = new ManageDeposite40Request(AppWorkingFlowType.Credit_ReqStockToBank40)
+            {
+                CreditInputTransferFundField = field,
+            };
+            SendTransfer(request, nodeId);
+        }
+
+        /// <summary>
+        /// Option bank-to-stock transfer on the SP API. It sends both the trading-account and the
+        /// bank-account passwords, and sets direction '6'.
+        /// </summary>
+        public void OptionReqBankToStock(BankAccount bnkAcct, string assetPass, string bnkPass, string assetAcountId, double transferAmount, string departID = null,
+        string nodeId = null)
+        {
+            var field = CreateOptionTransferField(bnkAcct, assetAcountId, assetPass, OptionBankToStockDirection, transferAmount, departID);
+            field.BankAccountPassword = bnkPass;
+            var request = new ManageDeposite40Request(AppWorkingFlowType.Option_ReqBankToStockByStock40)
+            {
+                OptionInputTransferFundField = field,
+            };
+            SendTransfer(request, nodeId);
+        }
+
+        /// <summary>
+        /// Option stock-to-bank transfer on the SP API. It sends only the trading-account password
+        /// and sets direction '7'.
+        /// </summary>
+        public void OptionReqStockToBank(BankAccount bnkAcct, string assetAcountId, string assetPass, double transferAmount, string departID = null,
+            string nodeId = null)
+        {
+            var field = CreateOptionTransferField(bnkAcct, assetAcountId, assetPass, OptionStockToBankDirection, transferAmount, departID);
+            var request = new ManageDeposite40Request(AppWorkingFlowType.Option_ReqStockToBank40)
+            {
+                OptionInputTransferFundField = field,
+            };
+            SendTransfer(request, nodeId);
+        }
+
+        /// <summary>
+        /// The bank-account registration query is sent with a default-constructed field, so no
+        /// filter values are set.
+        /// </summary>
+        public void CtpReqQryAccountregister()
+        {
+            FTDC_TraderApi.CThostFtdcQryAccountregisterField cField = new FTDC_TraderApi.CThostFtdcQryAccountregisterField();
+            
+            var request = new ManageDeposite40Request(AppWorkingFlowType.CTPReqQryAccountregisterByFuture40)
+            {
+                CtpQryAccountregisterField = cField
+            };
+            AppProxyHandler.Instance.ManageDeposite(request);
+        }
+        /// <summary>
+        /// A full-list refresh: the whole credit deposit list is re-read from the model and handed
+        /// to the view. A null list leaves the view untouched.
+        /// </summary>
+        private void DepositeModel_OnMvpCreditDepositeUpdated()
+        {
+            var deposite = depositeModel.GetCreditDeposite();
+            if (deposite == null)
+                return;
+            View?.UpdateDeposite(deposite);
+        }
+
+        /// <summary>
+        /// The event's ServerId is used to read the credit asset from the cache, not from the
+        /// model. The view then receives that asset's bank account list.
+        /// </summary>
+        private void DepositeModel_OnMvpCreditBankBalanceUpdated(AppDepositeData data)
+        {
+            var result = cache.GetCreditAssetByServerID(data?.ServerId);
+            if (result == null)
+                return;
+            View?.UpdateBankBalance(result.BankAccountList);
+        }
+
+        /// <summary>
+        /// The TORA and CTP full-list handlers below follow the same pattern as the credit handler,
+        /// each reading its own list from the model.
+        /// </summary>
+        private void DepositeModel_OnMvpToraDepositeUpdated()
+        {
+            var deposite = depositeModel.GetToraDeposite();
+            if (deposite == null)
+                return;
+            View?.UpdateDeposite(deposite);
+        }
+
+        private void DepositeModel_OnMvpCtpDepositeUpdated()
+        {
+            var deposite = depositeModel.GetCtpDeposite();
+            if (deposite == null)
+                return;
+            View?.UpdateDeposite(deposite);
+        }
+
+        /// <summary>
+        /// Bank info and bank balance both come from the CTP asset held by the model. The view
+        /// receives the same BankAccountList through two different update methods.
+        /// </summary>
+        private void DepositeModel_OnMvpCtpBankInfoUpdated()
+        {
+            var lastAppAssetData = depositeModel.GetCtpAsset();
+            if (lastAppAssetData == null)
+                return;
+            View?.UpdateBankInfo(lastAppAssetData.BankAccountList);
+        }
+
+        private void DepositeModel_OnMvpCtpBankBalanceUpdated()
+        {
+            var lastAppAssetData = depositeModel.GetCtpAsset();
+            if (lastAppAssetData == null)
+                return;
+            View?.UpdateBankBalance(lastAppAssetData.BankAccountList);
+        }
+
+        /// <summary>
+        /// The TORA bank balance is read from the model by the event's ServerId, whereas the credit
+        /// balance above is read from the cache.
+        /// </summary>
+        private void DepositeModel_OnMvpToraBankBalanceUpdated(AppDepositeData data)
+        {
+            var lastAppAssetData = depositeModel.GetToraAssetByServerID(data.ServerId);
+
+            if (lastAppAssetData == null)
+                return;
+            View?.UpdateBankBalance(lastAppAssetData.BankAccountList);
+        }
+
+        /// <summary>
+        /// The cached TORA asset is looked up by ServerId, mirroring the credit cache handler. An
+        /// unknown server id leaves the view unchanged.
+        /// </summary>
+        private void Cache_OnMvpToraAssetUpdated(AppAssetData data)
+        {
+            var lastAppAssetData = cache.GetToraAssetByServerID(data?.ServerId);
+            if (lastAppAssetData == null)
+                return;
+            View?.UpdateToraAsset(lastAppAssetData);
+        }
+        /// <summary>
+        /// Returns the cache's CTP asset, or null when the cache has none.
+        /// </summary>
+        public AppAssetData GetCTPAppAssetData()
+        {
+            var lastAppAssetData = cache.GetCtpAsset();
+            if (lastAppAssetData == null)
+                return null;
+            return lastAppAssetData;
+        }
+
+        /// <summary>
+        /// The caller supplies the flow type, which tells the proxy which trading account to query.
+        /// The result arrives later through events, not as a return value.
+        /// </summary>
+        public void QueryTradingAccount(AppWorkingFlowType pWfType)
+        {
+            var request = new ManageQryTradingAccountRequest(pWfType);
+            AppProxyHandler.Instance.ManageQueryTradingAccount(request);
+        }
+
+        /// <summary>
+        /// The three builders fill what both transfer directions share on one API. The public
+        /// methods add only what belongs to their own direction. BankId[0] takes only the first
+        /// character of the bank id string, so an empty BankId throws IndexOutOfRangeException
+        /// here. For TORA the department comes from the BankAccount.
+        /// </summary>
+        private static TSTP_TraderAPI.CTORATstpInputTransferFundField CreateToraTransferField(BankAccount bnkAcct, string assetAcountId, char direction, double transferAmount)
+        {
+            return new TSTP_TraderAPI.CTORATstpInputTransferFundField()
             {
                 AccountID = assetAcountId,
                 CurrencyID = bnkAcct.cCurrencyID,
-                TransferDirection = '7',
+                TransferDirection = direction,
                 Amount = transferAmount,
                 DepartmentID = bnkAcct.DepartmentId,
                 BankID = bnkAcct.BankId[0],
-                BankPassword = bnkPass,
-                ForceFlag = 0
-            };
-
-            var request = new ManageDeposite40Request(AppWorkingFlowType.TORA_ReqBankToStockByStock40)
-            {
-                ToraInputTransferFundField = field
-            };
-            // nodeId is set after the initializer and may stay null, which is its default when the
-            // caller omits it.
-            request.nodeId = nodeId;
-            AppProxyHandler.Instance.ManageDeposite(request);
-        }
-
-        /// <summary>
-        /// TORA stock-to-bank transfer. It uses direction '6', sends the asset account password
-        /// instead of a bank password, and sets ForceCloseReason to '0'.
-        /// </summary>
-        public void ToraReqStockToBank(BankAccount bnkAcct,   string assetAcountId, string assetPass, double transferAmount, string nodeId = null)
-        {
-            TSTP_TraderAPI.CTORATstpInputTransferFundField field = new TSTP_TraderAPI.CTORATstpInputTransferFundField()
+            };
+        }
+
+        /// <summary>
+        /// Credit takes the department from the caller, and both directions send a
+        /// ForceCloseReason of '0'.
+        /// </summary>
+        private static TSTP_CreditTraderApi.CTORATstpInputTransferFundField CreateCreditTransferField(BankAccount bnkAcct, string assetAcountId, char direction, double transferAmount, string departID)
+        {
+            return new TSTP_CreditTraderApi.CTORATstpInputTransferFundField()
             {
                 AccountID = assetAcountId,
                 CurrencyID = bnkAcct.cCurrencyID,
-                TransferDirection = '6',
-                Amount = transferAmount,
-                DepartmentID = bnkAcct.DepartmentId,
-                BankID = bnkAcct.BankId[0],
-                AccountPassword = assetPass,
-                ForceCloseReason = '0',
-
-            };
-
-            var request = new ManageDeposite40Request(AppWorkingFlowType.TORA_ReqStockToBank40)
-            {
-                ToraInputTransferFundField = field
-            };
-            request.nodeId = nodeId;
-            AppProxyHandler.Instance.ManageDeposite(request);
-        }
-
-        /// <summary>
-        /// Credit bank-to-stock transfer. Unlike the TORA method, the department comes from the
-        /// departID argument, not from the BankAccount, and stays null when omitted.
-        /// </summary>
-        public void CreditReqBankToStock(BankAccount bnkAcct, string  bnkPass, string assetAcountId, double transferAmount, string departID = null,
-        string nodeId = null)
-        {
-            TSTP_CreditTraderApi.CTORATstpInputTransferFundField field = new TSTP_CreditTraderApi.CTORATstpInputTransferFundField()
-            {
-                AccountID = assetAcountId,
-                CurrencyID = bnkAcct.cCurrencyID,
-                TransferDirection = '7',
+                TransferDirection = direction,
                 Amount = transferAmount,
                 DepartmentID = departID,
                 BankID = bnkAcct.BankId[0],
                 ForceCloseReason = '0',
-                BankPassword = bnkPass,
-            };
-            var request = new ManageDeposite40Request(AppWorkingFlowType.Credit_ReqBankToStockByStock40)
-            {
-                CreditInputTransferFundField = field,
-            };
-            request.nodeId = nodeId;
-            AppProxyHandler.Instance.ManageDeposite(request);
-        }
-
-        /// <summary>
-        /// Credit stock-to-bank transfer. It mirrors the credit bank-to-stock method with direction
-        /// '6' and the account password in place of the bank password.
-        /// </summary>
-        public void CreditReqStockToBank(BankAccount bnkAcct, string assetAcountId, string assetPass, double transferAmount, string departID = null,
-            string nodeId = null)
-        {
-            TSTP_CreditTraderApi.CTORATstpInputTransferFundField field = new TSTP_CreditTraderApi.CTORATstpInputTransferFundField()
+            };
+        }
+
+        /// <summary>
+        /// Option sends the trading-account password in both directions. The direction must be one
+        /// of the Option constants, because the codes are reversed on this API.
+        /// </summary>
+        private static TSTP_SPTraderApi.CTORATstpSPInputTransferFundField CreateOptionTransferField(BankAccount bnkAcct, string assetAcountId, string assetPass, char direction, double transferAmount, string departID)
+        {
+            return new TSTP_SPTraderApi.CTORATstpSPInputTransferFundField()
             {
                 AccountID = assetAcountId,
                 CurrencyID = bnkAcct.cCurrencyID,
-                TransferDirection = '6',
-                Amount = transferAmount,
-                DepartmentID = departID,
-                BankID = bnkAcct.BankId[0],
-                AccountPassword = assetPass,
-                ForceCloseReason = '0',
-            };
-            var request = new ManageDeposite40Request(AppWorkingFlowType.Credit_ReqStockToBank40)
-            {
-                CreditInputTransferFundField = field,
-            };
-            request.nodeId = nodeId;
-            AppProxyHandler.Instance.ManageDeposite(request);
-        }
-
-        /// <summary>
-        /// Option bank-to-stock transfer on the SP API. It sends both the trading-account and the
-        /// bank-account passwords, and sets direction '6'.
-        /// </summary>
-        public void OptionReqBankToStock(BankAccount bnkAcct, string assetPass, string bnkPass, string assetAcountId, double transferAmount, string departID = null,
-        string nodeId = null)
-        {
-            TSTP_SPTraderApi.CTORATstpSPInputTransferFundField field = new TSTP_SPTraderApi.CTORATstpSPInputTransferFundField()
-            {
-                AccountID = assetAcountId,
-                CurrencyID = bnkAcct.cCurrencyID,
-                TransferDirection = '6',
+                TransferDirection = direction,
                 Amount = transferAmount,
                 DepartmentID = departID,
                 BankID = bnkAcct.BankId[0],
                 TradingAccountPassword = assetPass,
-                BankAccountPassword = bnkPass,
-            };
-            var request = new ManageDeposite40Request(AppWorkingFlowType.Option_ReqBankToStockByStock40)
-            {
-                OptionInputTransferFundField = field,
-            };
+            };
+        }
+
+        /// <summary>
+        /// Sends a finished transfer request. nodeId may be null, which is its default when the
+        /// caller of the public method omits it.
+        /// </summary>
+        private void SendTransfer(ManageDeposite40Request request, string nodeId)
+        {
             request.nodeId = nodeId;
             AppProxyHandler.Instance.ManageDeposite(request);
-        }
-
-        /// <summary>
-        /// Option stock-to-bank transfer on the SP API. It sends only the trading-account password
-        /// and sets direction '7'.
-        /// </summary>
-        public void OptionReqStockToBank(BankAccount bnkAcct, string assetAcountId, string assetPass, double transferAmount, string departID = null,
-            string nodeId = null)
-        {
-            TSTP_SPTraderApi.CTORATstpSPInputTransferFundField field = new TSTP_SPTraderApi.CTORATstpSPInputTransferFundField()
-            {
-                AccountID = assetAcountId,
-                CurrencyID = bnkAcct.cCurrencyID,
-                TransferDirection = '7',
-                Amount = transferAmount,
-                DepartmentID = departID,
-                BankID = bnkAcct.BankId[0],
-                TradingAccountPassword = assetPass,
-            };
-            var request = new ManageDeposite40Request(AppWorkingFlowType.Option_ReqStockToBank40)
-            {
-                OptionInputTransferFundField = field,
-            };
-            request.nodeId = nodeId;
-            AppProxyHandler.Instance.ManageDeposite(request);
-        }
-
-        /// <summary>
-        /// The bank-account registration query is sent with a default-constructed field, so no
-        /// filter values are set.
-        /// </summary>
-        public void CtpReqQryAccountregister()
-        {
-            FTDC_TraderApi.CThostFtdcQryAccountregisterField cField = new FTDC_TraderApi.CThostFtdcQryAccountregisterField();
-            
-            var request = new ManageDeposite40Request(AppWorkingFlowType.CTPReqQryAccountregisterByFuture40)
-            {
-                CtpQryAccountregisterField = cField
-            };
-            AppProxyHandler.Instance.ManageDeposite(request);
-        }
-        /// <summary>
-        /// A full-list refresh: the whole credit deposit list is re-read from the model and handed
-        /// to the view. A null list leaves the view untouched.
-        /// </summary>
-        private void DepositeModel_OnMvpCreditDepositeUpdated()
-        {
-            var deposite = depositeModel.GetCreditDeposite();
-            if (deposite == null)
-                return;
-            View?.UpdateDeposite(deposite);
-        }
-
-        /// <summary>
-        /// The event's ServerId is used to read the credit asset from the cache, not from the
-        /// model. The view then receives that asset's bank account list.
-        /// </summary>
-        private void DepositeModel_OnMvpCreditBankBalanceUpdated(AppDepositeData data)
-        {
-            var result = cache.GetCreditAssetByServerID(data?.ServerId);
-            if (result == null)
-                return;
-            View?.UpdateBankBalance(result.BankAccountList);
-        }
-
-        /// <summary>
-        /// The TORA and CTP full-list handlers below follow the same pattern as the credit handler,
-        /// each reading its own list from the model.
-        /// </summary>
-        private void DepositeModel_OnMvpToraDepositeUpdated()
-        {
-            var deposite = depositeModel.GetToraDeposite();
-            if (deposite == null)
-                return;
-            View?.UpdateDeposite(deposite);
-        }
-
-        private void DepositeModel_OnMvpCtpDepositeUpdated()
-        {
-            var deposite = depositeModel.GetCtpDeposite();
-            if (deposite == null)
-                return;
-            View?.UpdateDeposite(deposite);
-        }
-
-        /// <summary>
-        /// Bank info and bank balance both come from the CTP asset held by the model. The view
-        /// receives the same BankAccountList through two different update methods.
-        /// </summary>
-        private void DepositeModel_OnMvpCtpBankInfoUpdated()
-        {
-            var lastAppAssetData = depositeModel.GetCtpAsset();
-            if (lastAppAssetData == null)
-                return;
-            View?.UpdateBankInfo(lastAppAssetData.BankAccountList);
-        }
-
-        private void DepositeModel_OnMvpCtpBankBalanceUpdated()
-        {
-            var lastAppAssetData = depositeModel.GetCtpAsset();
-            if (lastAppAssetData == null)
-                return;
-            View?.UpdateBankBalance(lastAppAssetData.BankAccountList);
-        }
-
-        /// <summary>
-        /// The TORA bank balance is read from the model by the event's ServerId, whereas the credit
-        /// balance above is read from the cache.
-        /// </summary>
-        private void DepositeModel_OnMvpToraBankBalanceUpdated(AppDepositeData data)
-        {
-            var lastAppAssetData = depositeModel.GetToraAssetByServerID(data.ServerId);
-
-            if (lastAppAssetData == null)
-                return;
-            View?.UpdateBankBalance(lastAppAssetData.BankAccountList);
-        }
-
-        /// <summary>
-        /// The cached TORA asset is looked up by ServerId, mirroring the credit cache handler. An
-        /// unknown server id leaves the view unchanged.
-        /// </summary>
-        private void Cache_OnMvpToraAssetUpdated(AppAssetData data)
-        {
-            var lastAppAssetData = cache.GetToraAssetByServerID(data?.ServerId);
-            if (lastAppAssetData == null)
-                return;
-            View?.UpdateToraAsset(lastAppAssetData);
-        }
-        /// <summary>
-        /// Returns the cache's CTP asset, or null when the cache has none.
-        /// </summary>
-        public AppAssetData GetCTPAppAssetData()
-        {
-            var lastAppAssetData = cache.GetCtpAsset();
-            if (lastAppAssetData == null)
-                return null;
-            return lastAppAssetData;
-        }
-
-        /// <summary>
-        /// The caller supplies the flow type, which tells the proxy which trading account to query.
-        /// The result arrives later through events, not as a return value.
-        /// </summary>
-        public void QueryTradingAccount(AppWorkingFlowType pWfType)
-        {
-            var request = new ManageQryTradingAccountRequest(pWfType);
-            AppProxyHandler.Instance.ManageQueryTradingAccount(request);
         }
 
         /// <summary>
